The speech-bubble tail only looks right in a narrow case. Tail bones move along the curve but never turn, so a tail leaning far sideways pinches to a sliver. The curve is also sampled for exactly four bones: a mesh with more fails while drawing, and one with two or three never reaches its target.

Let the tail optionally keep its width by turning with the curve, off by default so existing bubbles look the same. Spread any number of tail bones from base to target, with a single bone staying at the base. Treat an unset tail bone list as no tail bones. Four-bone tails must not move.

The tail has two separate limits, and both come from how a tail bone is described. UpdateTail produces only a position per bone, in m_Tail, and OnPopulateMesh gives every bone, corner or tail, the same three scale columns s1, s2 and s3. A tail bone can therefore be moved but never turned. The number of positions is fixed as well: m_Tail is created with four entries and the curve is sampled at i / 3.0f.

The fixed count is the easier one to see. The loop that builds m8 runs over m_boneTail.Length and reads m_Tail[i], so a fifth tail bone reads m_Tail[4] and throws an IndexOutOfRangeException in the middle of a rebuild. The comment above that loop already admits the limit of four. With fewer bones nothing throws, but the samples are still 0, 1/3 and 2/3. Two bones stop a third of the way along the parameter, and three stop at two thirds, so the tip never gets to the target.

The missing rotation shows up as thinning. With the shared columns, a bone-space point (x, y, z) lands at (x, z, y) times m_detailScale plus the bone's position, so the cross-section that runs along x is always level. That is fine while the tail hangs straight down. Once the curve runs mostly sideways, a level cross-section lies nearly along the curve, and what remains across it is a fraction of the intended width.

Some numbers make this concrete. Take a base at (100, -100), a handle at (100, -200) and a target at (400, -300), with m_detailScale at 100 and a tail section 0.2 mesh units wide, which is 20 UI units. At the tip the curve heads along (300, -100), or about (0.949, -0.316) as a unit vector. The level section today measures about 20 times 0.316 across that direction, roughly 6.3 units. With the section turned square to the curve, its axis is about (0.316, 0.949) and it measures the full 20.

The same points show how the turn builds up for four bones. At t = 0 the curve heads straight down, the section axis is (1, 0) and the base joins the bubble exactly as it does now. At 1/3 the direction is (100, -100), a turn of 45 degrees. At 2/3 it is (200, -100), about 63 degrees, and at the tip it is about 72 degrees. The bend is shared between the bones instead of arriving all at once.

I want the turn to be opt-in. It changes the shape of any tail that leans, and bubble art may already have been tuned around the level sections. A public bool that starts false, m_tailFollowCurve, keeps the present look until somebody ticks it. The speech bubble controller switches m_enableTail on and off and assigns m_tailTarget, and neither of those needs to change for this.

For the direction I compute the curve's first derivative from the same three points that go into Bezier.GetPoint. That call takes a start, a handle and an end, so it is probably the usual quadratic form, and the derivative up to a constant factor is (1 - t) times start-to-handle plus t times handle-to-end. The alternative is to take differences between neighbouring tail points. I prefer the derivative because differences need special handling at both ends and grow coarse when a mesh has only two or three bones.

A curve direction has two perpendiculars, and picking one blindly would be a mistake. A target can sit above the base as well as below it. If I always rotated from "down", an upward tail would turn by half a circle at its base and twist the mesh where it meets the bubble. So I choose the perpendicular according to the sign of the vertical part, which keeps the axis's x from being negative. A straight-down curve and a straight-up one both give (1, 0), meaning no turn at all.

Two degenerate cases remain. If the direction has practically no length, for instance because base, handle and target coincide, there is nothing to follow and the section stays level. If the curve runs exactly horizontally, the axis becomes vertical and the section turns a quarter circle. A target moving through that height will make a turned section swap sides. That follows from following a flattened curve, and it only affects bubbles that opt in.

Sampling becomes i divided by the count less one, so the last bone always lands at t = 1. For four bones the divisor is 3, which gives the same values as i / 3.0f, so those tails do not move. Two bones now get 0 and 1, three get 0, 0.5 and 1, and five get steps of 0.25. A single bone would divide zero by zero, so it is handled separately and stays at 0, where it sits today.

The position and axis arrays have to follow m_boneTail, and UpdateTail is the right place to size them because it fills them and is public. They are reallocated only when the count changes. An unset m_boneTail counts as zero bones there. Today that case fails on m_boneTail.Length while drawing, and I do not want UpdateTail, which does not touch that array at present, to begin failing on it. m_boneTailIdx still needs at least as many entries as m_boneTail, and the comment should keep saying so without the limit of four.

On the drawing side, the shared columns can no longer be shared. I could keep them for the corners and build a second set inside the tail loop, but then the axis swap would be written twice. One helper that takes a bone index, a position and an axis covers both, and writes placement times bind pose straight into m_bones. The four corner vectors, the four corner matrices and the m8 array allocated on every rebuild all become unnecessary.

The corners must come out exactly as before. They pass an axis of (1, 0), for which the helper's columns reduce to the present s1, s2 and s3. Top-left still uses v.x and v.w, top-right v.z and v.w, bottom-left v.x and v.y, and bottom-right v.z and v.y. The tail bones are still written after the corners, so a mesh that reuses an index keeps the same winner. With m_enableTail off, every tail bone sits at the origin with a level axis, which matches the current result.

Tests should pin the unchanged cases first: a four-bone tail with the option off, and one with the tail disabled, should give the same vertex positions as now. After that, two- and five-bone meshes should have their last bone at the target, and a single bone should stay at the base. With the option on, I would check the 45 degree turn at t = 1/3 from the example, a straight upward tail that shows no turn, and coincident points that produce no NaN. A small subclass can reach OnPopulateMesh for this.

@@ -1,7 +1,8 @@
 /*
  * UI graphic that draws a skinned mesh by skinning it on the CPU whenever the graphic rebuilds its
- * mesh. Four corner bones are pinned to the rect's corners, and optional tail bones bend towards a
- * target. Start calls Init, which copies the mesh's bind poses, weights, vertices and triangles
+ * mesh. Four corner bones are pinned to the rect's corners. Any number of optional tail bones are
+ * spread along a curve towards a target, and can turn to follow that curve.
+ * Start calls Init, which copies the mesh's bind poses, weights, vertices and triangles
  * and builds one UIVertex per triangle index. OnPopulateMesh then places the tail with UpdateTail,
  * builds each bone matrix, blends every vertex over up to four bones and emits the result as a
  * triangle stream.
@@ -51,12 +52,20 @@
 	public int[] m_boneTailIdx;
 	public bool m_enableTail;
 	public Vector3 m_tailTarget;
+	/// <summary>
+	/// Turns each tail bone to stay square to the tail curve, so a tail that leans sideways keeps
+	/// its width. When off, tail bones only move and every cross-section stays level.
+	/// </summary>
+	public bool m_tailFollowCurve = false;
 
 	Matrix4x4[] m_bones, m_bindPoses;
 	BoneWeight[] m_boneWeight;
 	Vector3[] m_vertices, m_outVertices;
 	int[] m_triangles;
-	Vector3[] m_Tail = new Vector3[4];        
+	// These hold the position of each tail bone and the direction of its cross-section. UpdateTail
+	// sizes both to match m_boneTail.
+	Vector3[] m_Tail = new Vector3[0];
+	Vector2[] m_TailRight = new Vector2[0];
     List<UIVertex>	m_uivertex = new List<UIVertex>( );
 
 	public virtual float minWidth { get { return 0; } }
@@ -129,10 +138,17 @@
     }
     
 	/// <summary>
-	/// Update the tail points towards the tail target.
+	/// Update the tail points, one per tail bone, and their directions towards the tail target.
 	/// </summary>
 	public void UpdateTail()
 	{
+		int count = m_boneTail != null ? m_boneTail.Length : 0;
+		if (m_Tail.Length != count)
+		{
+			m_Tail = new Vector3[count];
+			m_TailRight = new Vector2[count];
+		}
+
 		if (m_enableTail)
 		{
 			float width = rectTransform.rect.width;
@@ -171,20 +187,65 @@
 
 			for (int i = 0; i < m_Tail.Length; ++i)
 			{
-				// Dividing i by 3 samples the curve at t = 0, 1/3, 2/3 and 1 for the four tail
-				// points.
-				float fracComplete = i / 3.0f;
+				// The samples run from t = 0 at the base to t = 1 at the target for any number of
+				// bones; four bones give 0, 1/3, 2/3 and 1. A single bone stays at the base.
+				float fracComplete = count > 1 ? i / (float)(count - 1) : 0f;
 				m_Tail[i] = Bezier.GetPoint(target, handle, middle, fracComplete);
+				m_TailRight[i] = m_tailFollowCurve
+					? GetTailRight(target, handle, middle, fracComplete)
+					: Vector2.right;
 			}
 		}
 		else
 		{
-			// With the tail off, every tail point is the rect's local origin.
+			// With the tail off, every tail point is the rect's local origin and no bone is turned.
 			for (int i = 0; i < m_Tail.Length; ++i)
 			{
 				m_Tail[i] = Vector3.zero;
-			}
-		}
+				m_TailRight[i] = Vector2.right;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unit direction of the tail's cross-section at t, square to the quadratic curve through the
+	/// three points. Its x is never negative.
+	/// </summary>
+	static Vector2 GetTailRight(Vector3 start, Vector3 handle, Vector3 end, float t)
+	{
+		// This is the curve's first derivative without its constant factor, as only the direction
+		// matters.
+		Vector2 along = (1f - t) * (handle - start) + t * (end - handle);
+
+		// When the points coincide there is no direction to follow, so the section stays level.
+		if (along.sqrMagnitude < 0.0001f)
+			return Vector2.right;
+
+		along.Normalize();
+
+		// The curve runs up instead of down when the target is above the base. Choosing the
+		// perpendicular by that sign keeps an upward tail from being turned upside down.
+		if (along.y > 0f)
+			return new Vector2(along.y, -along.x);
+		return new Vector2(-along.y, along.x);
+	}
+
+	/// <summary>
+	/// Places a bone at a position on the rect, with its x axis pointing along the unit vector right.
+	/// </summary>
+	void PlaceBone(int bone, Vector3 position, Vector2 right)
+	{
+		// Matrix4x4 takes columns, so these three scale by m_detailScale and swap y and z. With
+		// right at (1, 0), a bone-space point (x, y, z) lands at (x, z, y) times the scale, plus the
+		// position. Any other direction turns that result around the position.
+		Vector4 s1 = new Vector4(right.x * m_detailScale, right.y * m_detailScale, 0, 0);
+		Vector4 s2 = new Vector4(0, 0, m_detailScale, 0);
+		Vector4 s3 = new Vector4(-right.y * m_detailScale, right.x * m_detailScale, 0, 0);
+		Vector4 p = new Vector4(position.x, position.y, position.z, 1);
+
+		// Each bone is its placement times its bind pose, so a vertex is first taken into bone
+		// space and then out to its place on the rect.
+		m_bones[bone] = new Matrix4x4(s1, s2, s3, p) * m_bindPoses[bone];
 	}
 
     /// <summary>
@@ -203,43 +264,17 @@
         var r = GetPixelAdjustedRect();
         var v = new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
         
-        // Matrix4x4 takes columns, so these three scale by m_detailScale and swap the mesh's y and
-        // z. A mesh point (x, y, z) lands at (x, z, y) times the scale, plus the corner position.
-        Vector4 s1 = new Vector4(m_detailScale, 0, 0, 0);
-        Vector4 s2 = new Vector4(0, 0, m_detailScale, 0);
-        Vector4 s3 = new Vector4(0, m_detailScale, 0, 0);
-        
-        Vector4 p1 = new Vector4(v.x, v.y, 0, 1);
-        Vector4 p2 = new Vector4(v.z, v.y, 0, 1);
-        Vector4 p3 = new Vector4(v.x, v.w, 0, 1);
-        Vector4 p4 = new Vector4(v.z, v.w, 0, 1);
-        
-        // Each corner matrix pairs the shared scale with one rect corner: p3 is top-left, p4
-        // top-right, p1 bottom-left and p2 bottom-right.
-        Matrix4x4 m4 = new Matrix4x4( s1, s2, s3, p3 );
-        Matrix4x4 m5 = new Matrix4x4( s1, s2, s3, p4 );
-        Matrix4x4 m6 = new Matrix4x4( s1, s2, s3, p1 );
-        Matrix4x4 m7 = new Matrix4x4( s1, s2, s3, p2 );
-
-		// m_boneTail sets the tail bone count and m_Tail is read by the same index, so m_boneTail
-		// must have at most four entries and m_boneTailIdx at least as many.
-		Matrix4x4[] m8 = new Matrix4x4[m_boneTail.Length];
-		for (int i = 0; i < m8.Length; ++i)
-		{
-			Vector4 pf = new Vector4(m_Tail[i].x, m_Tail[i].y, m_Tail[i].z, 1);
-			m8[i] = new Matrix4x4( s1, s2, s3, pf );
-		}
-                    
-        // Each bone is its corner placement times its bind pose, so a vertex is first taken into
-        // bone space and then out to its rect corner.
-        m_bones[m_boneTLIdx] = ((m4 * m_bindPoses[m_boneTLIdx]));
-        m_bones[m_boneTRIdx] = ((m5 * m_bindPoses[m_boneTRIdx]));
-        m_bones[m_boneBLIdx] = ((m6 * m_bindPoses[m_boneBLIdx]));
-        m_bones[m_boneBRIdx] = ((m7 * m_bindPoses[m_boneBRIdx]));
-
-		for (int i = 0; i < m8.Length; ++i)
-		{
-			m_bones[m_boneTailIdx[i]] = (m8[i] * m_bindPoses[m_boneTailIdx[i]]);
+        // The corner bones are never turned, only pinned to their corner of the rect.
+        PlaceBone(m_boneTLIdx, new Vector3(v.x, v.w, 0), Vector2.right);
+        PlaceBone(m_boneTRIdx, new Vector3(v.z, v.w, 0), Vector2.right);
+        PlaceBone(m_boneBLIdx, new Vector3(v.x, v.y, 0), Vector2.right);
+        PlaceBone(m_boneBRIdx, new Vector3(v.z, v.y, 0), Vector2.right);
+
+		// UpdateTail keeps one tail point per entry of m_boneTail, so m_boneTailIdx must have at
+		// least as many entries as m_boneTail.
+		for (int i = 0; i < m_Tail.Length; ++i)
+		{
+			PlaceBone(m_boneTailIdx[i], m_Tail[i], m_TailRight[i]);
 		}
         
         Vector3	pos, all;
